Login accepts a maximum recording length, but the value is never used. A voice message keeps recording until Lua calls RecordStop. If the player never releases the button, or the UI loses that event, the recording grows without bound. The cache file gets larger, and so does the later upload.

Recording should stop automatically once it reaches the length given to Login, which is 60 seconds by default. Zero or less should mean no cap. Lua should be able to supply an optional callback that is told the recording's path and duration when this happens, so the interface can leave its recording state. Existing callers must keep working unchanged.

Login takes three parameters: uid, mode and maxTime, with maxTime defaulting to 60000. Its body reads uid and mode but never touches maxTime. The class also declares a `voiceTime` float that nothing assigns. Together they suggest a recording length cap was meant to exist, and right now there is none. After RecordStart succeeds, `isRecording` stays true and the engine keeps writing the `.amr` file under `cachePath` until RecordStop runs. The program's binding calls Login with 60000 as the third argument, so the caller already expects a one-minute limit that the class silently ignores.

To give that parameter meaning, I need a place that runs while a recording is under way. The class already has one in `Update(float delay)`. It is the per-tick override that polls the engine whenever `m_voiceengine` is not null. A length check belongs beside the Poll call. When the current recording has run at least the configured number of milliseconds, the check stops it the same way Lua would, by calling RecordStop.

One option is to accumulate `delay` into `voiceTime` on each tick. That makes the cap depend on the unit of the tick's argument, which is probably seconds but is decided elsewhere. If it were milliseconds, the cap would fire a thousand times too early. I would rather measure wall time directly. UnityEngine is already imported, so I can record `Time.realtimeSinceStartup` when RecordStart succeeds and compute `voiceTime` as the difference on each tick. The tick then only triggers the check and says nothing about how much time has passed. `delay` stays unused by this path.

Another option is an engine-side setting for message length. The file never calls such a method, and I don't want to lean on an engine API the code does not already use. Stopping through the existing RecordStop keeps one stop path. The flag is cleared, `StopRecording(false)` runs, and `GetFileParam` reports the duration, exactly as for a manual stop.

The cap is stored when Login actually creates the engine: `maxRecordTime = maxTime`, set just before the server and app info calls. A second Login returns 0 at once, so a different maxTime on that call is ignored, just like uid and mode. I am extending the Login summary to say so, and to state that maxTime is in milliseconds and that zero or less disables the cap. Because the field defaults to 0, a recording started before Login stays uncapped. That cannot happen anyway, since RecordStart returns null without an engine.

Lua has to learn about an automatic stop, or its UI stays in "recording" state with no event to react to. None of the seven existing callbacks fits. `unloadEnd`, `playEnd` and the rest all have their own meanings, and reusing one would confuse Lua handlers. So I am adding an eighth LuaFunction, `recordLimitEnd`, as an optional trailing parameter of SetLuaCallback with a default of null. The existing seven-argument call in the binding still compiles and behaves as before. Passing the new function from Lua probably needs the binding to be regenerated. That is outside this class.

The callback receives `(filepath, seconds)` as the two strings RecordStop already returns. Lua can then treat it exactly like the result of its own RecordStop call, for example uploading the path through UnloadVoice. If no callback is set, the recording still stops at the limit. Nothing is called, and Lua gets the same path and duration whenever it later calls RecordStop.

That later call is the main edge case. After an automatic stop, the player's button release will probably still reach RecordStop. The method clears an already clear flag, calls StopRecording on an engine that is no longer recording, and reads the parameters of the same `filePath`. It returns the same pair again. This matches what two consecutive manual RecordStop calls do today, so I am leaving RecordStop's logic alone. I am only adding a comment there saying that clearing the flag also ends the length check, and what a call after an automatic stop returns.

Some other cases need checking. A failed StartRecording returns the error code as a string and never sets `isRecording`, so no timer starts. I reset `recordStartTime` and `voiceTime` only in the `f == 0` branch, next to `isRecording = true`. Once the cap fires, RecordStop clears `isRecording`, and the next tick returns early, so the stop and the callback happen once per recording. The check runs after Poll within the same tick. Handlers fired by Poll therefore see the recording still active on that tick, which is fine because none of them touch recording state. A pause uses the pause callback to pause the engine, but `realtimeSinceStartup` keeps advancing. A recording that spans a long pause can therefore be stopped on the first tick after resume. For a voice message I consider that acceptable, and probably what a player expects.

Take a concrete case. Login is called with maxTime 60000, and RecordStart succeeds when `realtimeSinceStartup` reads 100.0. Today, a tick at 160.02 does nothing but Poll, and the recording keeps going indefinitely. With the new code, that tick sets `voiceTime` to about 60.02. Then 60.02 × 1000 = 60020 is not below 60000, so the check logs the limit and calls RecordStop. `isRecording` becomes false, the engine stops, and `recordLimitEnd` is called with the cache path and the duration string that GetFileParam produced. An earlier tick at 159.5 gives 59500, which is below 60000, and returns without stopping.

With maxTime 0, or any negative value, the check returns right after refreshing `voiceTime`. That is the same as today's behaviour for every recording: it runs until Lua calls RecordStop. The comparison is "less than" on milliseconds, so a recording is stopped on the first tick at or past the cap. Since the check is tick-driven, the actual length can exceed the cap by up to one frame.

The new fields go next to the existing `voiceTime`, and each gets a short summary. `voiceTime` holds the seconds the current recording has run, `recordStartTime` holds the start timestamp, and `maxRecordTime` holds the cap in milliseconds. `recordLimitEnd` goes after `downloadRecordFileEnd` with the other Lua functions. The Update summary also needs updating: it currently says Update only lets the engine deliver events, and it will now also drive the length check.

Callers notice two things. First, with the binding's existing Login call, recordings now stop on their own after one minute. That is the point of the change, and I am stating it in the task. Second, SetLuaCallback gains an optional eighth argument. Calling SetLuaCallback again with only seven arguments resets `recordLimitEnd` to null. This is consistent with how that method overwrites every other stored callback. Nothing else changes: return values, the other callbacks' shapes and the file naming all stay as they are.

A test should pin down several things. A Login with maxTime 60000 followed by a successful RecordStart stops the recording once more than 60 seconds of real time pass, and the callback fires exactly once with the same two strings RecordStop returns. No stop happens before the threshold. maxTime 0 never stops a recording. A failed StartRecording starts no timer. A manual RecordStop before the cap means the callback never fires. A second Login with a different maxTime leaves the first cap in force.

@@ -52,7 +52,19 @@
     /// </summary>
     private static string cachePath = Application.temporaryCachePath + "/";
     private static VoiceInterface _ins = new VoiceInterface();
+    /// <summary>
+    /// Seconds the current recording has run, refreshed on each tick while isRecording is set.
+    /// </summary>
     private float voiceTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current recording started.
+    /// </summary>
+    private float recordStartTime;
+    /// <summary>
+    /// Longest allowed recording in milliseconds, taken from Login's maxTime. Zero or less means
+    /// recordings run until RecordStop is called.
+    /// </summary>
+    private int maxRecordTime;
 
     private LuaFunction unloadEnd;
     private LuaFunction speechToTextEnd;
@@ -61,6 +73,11 @@
     private LuaFunction speechFileTranslateEnd;
     private LuaFunction textTranslateEnd;
     private LuaFunction downloadRecordFileEnd;
+    /// <summary>
+    /// Optional. Receives (filepath, seconds) when a recording is stopped for reaching
+    /// maxRecordTime, the same two strings RecordStop returns.
+    /// </summary>
+    private LuaFunction recordLimitEnd;
 
     private bool isRecording;
     /// <summary>
@@ -84,13 +101,38 @@
 
     /// <summary>
     /// Poll lets the engine deliver its completion events. Without this tick, none of the handlers
-    /// added in _AddVoiceDelegate run and no Lua callback fires.
+    /// added in _AddVoiceDelegate run and no Lua callback fires. The tick also drives the
+    /// recording length check, so without it a recording is never stopped at maxRecordTime.
     /// </summary>
     override public void Update(float delay)
     {
         if (m_voiceengine != null)
         {
             m_voiceengine.Poll();
+            _CheckRecordLimit();
+        }
+    }
+
+    /// <summary>
+    /// Measures the current recording in real time and stops it through RecordStop once it
+    /// reaches maxRecordTime. The elapsed time comes from Time.realtimeSinceStartup rather than
+    /// the tick's delay. RecordStop clears isRecording, so the stop and recordLimitEnd happen
+    /// once per recording.
+    /// </summary>
+    private void _CheckRecordLimit()
+    {
+        if (!isRecording)
+            return;
+
+        voiceTime = Time.realtimeSinceStartup - recordStartTime;
+        if (maxRecordTime <= 0 || voiceTime * 1000 < maxRecordTime)
+            return;
+
+        Debug.Log("Record limit reached, voiceTime=" + voiceTime + " maxRecordTime=" + maxRecordTime);
+        string[] result = RecordStop();
+        if (recordLimitEnd != null && result != null)
+        {
+            recordLimitEnd.Call(result[0], result[1]);
         }
     }
 
@@ -109,10 +151,13 @@
 
     /// <summary>
     /// The engine handlers call these stored functions, so they must be set before Login starts any
-    /// engine activity.
+    /// engine activity. recordLimitEnd is optional. When it is given, it receives
+    /// (filepath, seconds) after a recording is stopped for reaching the length set by Login. A
+    /// call without it clears any function stored earlier.
     /// </summary>
     public void SetLuaCallback(LuaFunction unloadEnd, LuaFunction speechToTextEnd, LuaFunction playEnd, LuaFunction speechTranslateEnd,
-        LuaFunction textTranslateEnd, LuaFunction speechFileTranslateEnd, LuaFunction downloadRecordFileEnd)
+        LuaFunction textTranslateEnd, LuaFunction speechFileTranslateEnd, LuaFunction downloadRecordFileEnd,
+        LuaFunction recordLimitEnd = null)
     {
         this.unloadEnd = unloadEnd;
         this.playEnd = playEnd;
@@ -121,13 +166,16 @@
         this.textTranslateEnd = textTranslateEnd;
         this.speechFileTranslateEnd = speechFileTranslateEnd;
         this.downloadRecordFileEnd = downloadRecordFileEnd;
-    }
-
-    /// <summary>
-    /// A second Login returns 0 at once and ignores the new uid and mode. If GetEngine yields no
-    /// GCloudVoiceEngine, the result is -1000. Otherwise the result is SetAppInfo's return code.
-    /// Mode 0 selects RealTime, 1 Messages and 2 Translation (the default), and any other mode
-    /// leaves the engine's mode unchanged.
+        this.recordLimitEnd = recordLimitEnd;
+    }
+
+    /// <summary>
+    /// A second Login returns 0 at once and ignores the new uid, mode and maxTime. If GetEngine
+    /// yields no GCloudVoiceEngine, the result is -1000. Otherwise the result is SetAppInfo's
+    /// return code. Mode 0 selects RealTime, 1 Messages and 2 Translation (the default), and any
+    /// other mode leaves the engine's mode unchanged. maxTime caps the length of each recording
+    /// in milliseconds (60000 by default). A recording that reaches it is stopped on the next
+    /// tick, and zero or less disables the cap.
     /// </summary>
     public int Login(string uid, int mode = 2, int maxTime = 60000)
     {
@@ -145,6 +193,7 @@
         }
 
 
+        maxRecordTime = maxTime;
         m_voiceengine.SetServerInfo(_serverURL, "");
         // ret is only returned: the steps after it run whatever SetAppInfo reported.
         int ret = Convert.ToInt32(m_voiceengine.SetAppInfo(_appid, _appKey, uid));
@@ -347,9 +396,12 @@
             int f = Convert.ToInt32(m_voiceengine.StartRecording(filePath, false));
             // isRecording is set only when the engine reports 0. A nonzero code comes back as its
             // string form, such as "5" for code 5.
+            // A successful start also starts the length timer checked on each tick.
             if (f == 0)
             {
                 isRecording = true;
+                recordStartTime = Time.realtimeSinceStartup;
+                voiceTime = 0;
                 return filePath;
             }
             else
@@ -366,8 +418,10 @@
             Debug.Log("RecordStop error :  voiceEngine is null");
             return null;
         }
-        // The flag is cleared before the engine stops. filePath is the path from the last
-        // RecordStart that got past the null-engine check.
+        // The flag is cleared before the engine stops, which also ends the length check. filePath
+        // is the path from the last RecordStart that got past the null-engine check. After an
+        // automatic stop at maxRecordTime, a later call stops the engine again and returns the
+        // same path.
         isRecording = false;
         m_voiceengine.StopRecording(false);
         // The engine fills seconds[0] with the recording's length, returned as the second string; bytes
